Several fields on the payment card model arrive as short coded strings: the card type, the card code, the expiry month and the two sharing indicators. Anyone using a card has to know the codes and interpret them by hand, which invites small disagreements between callers. Let the model itself answer the usual questions: what the card type is called, whether the card code means debit, the last day the card is valid, which sync version was shared, and whether marketing distribution is pending or done. Unknown or malformed values must not throw. The existing string properties and the JSON must stay as they are.

The fields I care about here are all plain auto-properties of type string with a JsonProperty attribute. CardType, CardCode, ExpireDate, ShareSynchInd and ShareMarketInd hand back whatever text the response held. What that text means lives only in the XML comments above them, for example that 71 is a company card or that 99 means data has gone to the marketing partners. The compiler and the callers get nothing from those comments.

The need follows directly. A caller holding an HcpApiAcceptedPayment reaches the card through its PaymentCard property and then has to compare literals. One place may test ExpireDate by cutting the string, another by a culture-dependent parse, and the two can differ. The knowledge belongs next to the properties it explains, so I want the model to offer the interpretation once.

I could change the property types instead, say to an enum for CardType or a DateTime for ExpireDate. That would break every caller that reads a string today, and an unexpected code could make deserialization of the whole payment fail. Keeping the raw strings and adding a reading beside each one costs nothing to existing code and keeps unfamiliar values reachable through the original property.

I also weigh get-only properties against methods. Properties would need JsonIgnore so that the derived values do not leak into serialized output, and that attribute only helps when Newtonsoft does the writing. The namespace also imports RestSharp.Serializers, and which serializer runs for requests still has to be checked. Methods are not picked up as data members by either, so the JSON shape stays put without relying on that answer.

For CardType, a switch returns the name that belongs to each code, with null for anything else. A C# switch on a null string simply falls to the default branch, so an absent CardType needs no separate guard. With CardType set to "71", a caller today has only "71"; GetCardTypeName gives "Company Card". With "Z" it gives null, and the caller can still show the raw value. Matching is exact, so a lower-case "d" is not treated as "D".

CardCode needs three answers rather than two. VD and MD are debit codes, while VI, MC and AX are credit codes, so those give true and false. The remaining codes, such as JC, name a scheme without saying how the card is funded. Returning false for them would be a guess dressed up as a fact, so IsDebitCardCode returns a nullable bool and leaves them null. The same null covers an absent or unfamiliar code.

I keep that method strictly about CardCode and do not blend in CardType. A response could carry "D" as the type together with "VI" as the code, and the model has no basis for choosing a winner. Two independent readings let the caller see the conflict, whereas one merged answer would hide it. The method name says which field it speaks for, which should prevent the wrong expectation.

ExpireDate is described as YYYY-MM, so I parse with exactly that pattern and the invariant culture. The usual convention is that a card works through the end of the printed month, so the useful value is the last day and not the first. For "2027-02" the property still returns that text, and GetLastValidDay returns 28 February 2027; "2028-02" gives the 29th. Text such as "02/27" does not fit the pattern and yields null, and so does an absent value, since TryParseExact returns false for null.

One detail in the date arithmetic deserves care. Adding a month and subtracting a day looks natural, but "9999-12" would push DateTime beyond its range and throw, and such far-future placeholders are plausible in data like this. Building the date from DateTime.DaysInMonth stays inside the month and avoids that. I deliberately stop short of an expired-or-not answer, because that depends on whose clock and time zone apply, which the caller knows and the model does not.

ShareSynchInd carries a two-digit version when data has been shared. GetSyncVersion insists on a length of two and parses with NumberStyles.None, so signs and spaces are refused: "07" becomes 7, while "+7" and "7" become null. Null therefore means that no valid version is present, which is also the result for an empty indicator. I prefer that to zero, because "00" is itself a two-digit integer and should remain distinguishable from nothing.

ShareMarketInd has two states worth naming: 99 for data that has been distributed, and the rest of the nineties for data flagged but not yet sent. I make them two plain booleans, since they exclude each other and a missing indicator is honestly false for both. The pending check accepts any second character other than 9, so it holds whether the X in 9X is sent as a letter or stands for a digit. A value like "42" is a granted number code and answers false to both.

Besides the methods, only System and System.Globalization have to be imported, for DateTime, CultureInfo and the style enums. Tests should pin down one known and one unknown card type, a debit, a credit and an undecided card code, a leap and a non-leap February, "9999-12", a malformed expiry, "07" against "7" for the sync version, and "99", "95", "9X" and "42" for marketing. Each method also wants a case with its property left null. Finally, serializing a filled card should produce no keys beyond those of the existing properties.

@@ -1,5 +1,7 @@
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
 {
+	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	using RestSharp;
@@ -84,6 +86,26 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "CardType")]
 		public string CardType { get; set; }
+
+		/// <summary>
+		/// Name of the card type that CardType stands for. Null when the code is absent or unknown.
+		/// </summary>
+		public string GetCardTypeName()
+		{
+			switch (CardType)
+			{
+				case "C": return "Charge";
+				case "K": return "Calling Card";
+				case "T": return "Coupon Card";
+				case "P": return "Prepayment";
+				case "S": return "Additional companions";
+				case "G": return "Group member card";
+				case "L": return "Frequent guest card";
+				case "D": return "Debit Card";
+				case "71": return "Company Card";
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// ISO 4217 assigned designators;
@@ -104,6 +126,27 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "CardCode")]
 		public string CardCode { get; set; }
+
+		/// <summary>
+		/// True for the debit card codes and false for the credit card codes. Null when the code is
+		/// absent, unknown, or does not tell debit from credit.
+		/// </summary>
+		public bool? IsDebitCardCode()
+		{
+			switch (CardCode)
+			{
+				case "VD":
+				case "MD":
+					return true;
+				case "VI":
+				case "MC":
+				case "AX":
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Held as a string, so leading zeros and any formatting from the response are kept
 		/// unchanged.
@@ -186,6 +229,19 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "ExpireDate")]
 		public string ExpireDate { get; set; }
+
+		/// <summary>
+		/// Last day of the month in ExpireDate. Null when the value is absent or not in YYYY-MM format.
+		/// </summary>
+		public DateTime? GetLastValidDay()
+		{
+			DateTime month;
+			if (!DateTime.TryParseExact(ExpireDate, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+			{
+				return null;
+			}
+			return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+		}
 
 		/// <summary>
 		/// This attribute is an indication whether data has been distributed to synchronization partners and can be 
@@ -197,6 +253,20 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "ShareSynchInd")]
 		public string ShareSynchInd { get; set; }
+
+		/// <summary>
+		/// Version of the data shared with sync partners. Null when ShareSynchInd is not a two-digit integer.
+		/// </summary>
+		public int? GetSyncVersion()
+		{
+			int version;
+			if (ShareSynchInd == null || ShareSynchInd.Length != 2
+				|| !int.TryParse(ShareSynchInd, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+			{
+				return null;
+			}
+			return version;
+		}
 
 		/// <summary>
 		/// This attribute is an indication whether data has been distributed to marketing partners and can be filled in
@@ -211,6 +281,23 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "ShareMarketInd")]
 		public string ShareMarketInd { get; set; }
+
+		/// <summary>
+		/// True when ShareMarketInd is 99: the data has been distributed to the marketing partners.
+		/// </summary>
+		public bool IsMarketingDistributed()
+		{
+			return ShareMarketInd == "99";
+		}
+
+		/// <summary>
+		/// True when ShareMarketInd is 9X, other than 99: flagged for marketing partners but not sent yet.
+		/// </summary>
+		public bool IsMarketingDistributionPending()
+		{
+			return ShareMarketInd != null && ShareMarketInd.Length == 2
+				&& ShareMarketInd[0] == '9' && ShareMarketInd[1] != '9';
+		}
     }
 	
 }
